The column lists for the cost-accounting tables are written out several times. Kost1Plan and Kost2Plan repeat the same columns line for line, differing only in table name, constraint name and referenced master table, and Kost2Bewegung repeats the same leading columns and the same pattern of amount columns. A comment even asks whoever changes one plan table to mirror the change in the other. Each shared column group should be stated once, so the tables cannot drift apart. The CREATE TABLE text for all three tables must stay exactly as it is today.

The three cost-accounting builders are long runs of Append calls, and most of those runs are copies. Create_Table_Kost1_Plan and Create_Table_Kost2_Plan write the same fourteen leading columns, the same twelve amount and sign columns and the same WjId and Wirtschaftsjahr pair. They differ in three words: the table name in the CREATE TABLE fragment, the table name inside the foreign key name, and the master table after REFERENCES.

The weakness is not that the text is wrong today but that nothing holds it together. The Kost2Plan builder carries a comment saying that a change to the Ist/Plan column set usually has to be mirrored in Create_Table_Kost1_Plan. That is a rule kept by memory. If someone widens KostenartBezeichnung in one method and forgets the other, both still compile and both tables are still created; the mismatch would probably surface only later, when data is loaded into the narrower one.

Kost2Bewegung is part of the same problem, though less obviously. Its first fourteen columns, from OrgId to PeriodeDatum_Periode, are identical to those of the plan tables, down to the stray trailing space after the OrgId fragment. After that it goes its own way with the document date columns. Its amount block then follows the plan tables' pattern again, only without the _Ist or _Plan part in the names.

That naming pattern is regular enough to use. With an empty suffix the group reads BETRAG, BETRAG_Soll, BETRAG_Haben, BETRAG_VzTausch, BETRAG_ABS and Vorzeichen. With _Ist it reads BETRAG_Ist, BETRAG_Ist_Soll and so on to Vorzeichen_Ist. In every case the suffix sits directly after BETRAG or Vorzeichen, the types are FLOAT five times and VARCHAR(2) once, and the order is the same. One method taking the suffix therefore covers all five occurrences of the group.

So I want three pieces: one method for the leading columns, one for an amount group, and one builder for a plan table that takes the table name and the master table name. Create_Table_Kost1_Plan and Create_Table_Kost2_Plan stay as parameterless methods that return a StringBuilder and simply pass their two names on. The code that picks a builder by table name calls these methods directly, so keeping their signatures means it needs no change.

I considered going only as far as the plan tables, since they are the exact copies. That would remove the mirroring comment, but the leading columns would still exist twice, once for the bookings and once for the plans, with the same risk on a smaller scale. Going the other way, to a table-driven description of columns with types and nullability, would be a new mechanism for a file whose style is plain Append calls, and it would make the SQL harder to read at a glance. Small methods that append to a builder handed to them keep the fragments looking as they do now.

I also thought about folding the tail, WjId, Wirtschaftsjahr and the foreign key, into a shared method. Once the plan tables have one builder, that tail exists only twice and is three fragments long. The booking table's copy also carries comments on why WjId is required, and they read well beside the columns they explain. Another method there buys little, so I leave the booking tail where it is.

The output has to be the same character for character, because this text defines the database schema. For Kost1Plan, the present lines open with CREATE TABLE Kost1Plan ( and close with CONSTRAINT FK_Kost1Plan_KostId FOREIGN KEY ([KostId]) REFERENCES StammKost1([KostId])). With the arguments "Kost1Plan" and "StammKost1", the shared builder joins "CREATE TABLE ", the table name and " (" for the opening, and "CONSTRAINT FK_", the table name, the fixed middle, the master table and "([KostId]))" for the end. Both come out identical to the present text.

The amount columns deserve the same check. For Kost1Plan, the present text between PeriodeDatum_Periode BIGINT, and WjId starts with BETRAG_Ist FLOAT,BETRAG_Ist_Soll FLOAT, and ends with BETRAG_Plan_ABS FLOAT,Vorzeichen_Plan VARCHAR(2),. Calling the group method with "_Ist" and then "_Plan" gives that same sequence with no space between fragments. For Kost2Bewegung, the call with an empty suffix gives BETRAG FLOAT,BETRAG_Soll FLOAT, through to Vorzeichen VARCHAR(2),, which again is what stands there now.

The order of the calls is what can go wrong here. Every column fragment ends in its own comma and nothing separates the calls, so a group can sit anywhere between the opening bracket and the constraint, but a wrong position would silently reorder columns. SQL Server would accept the result, and any load that relies on column position would then put values in the wrong places. In the booking table the leading group must come straight after the opening fragment and the amount group straight before WjId; in the plan tables _Ist must come before _Plan.

The one real difference between the plan tables is the master table, and that is the part I do not want to lose inside a parameter. The present Kost1Plan code has a comment explaining that it references StammKost1 and not StammKost2. I keep that remark at the place where the name is now passed, since that is where a mistake would be made. The remark that constraint names must be unique within the schema belongs with the code that composes the name, so it goes to the shared plan builder.

The mirroring comment goes away entirely, because there is no second list to mirror. The header comment needs mending too. It says that each private method starts a new StringBuilder and returns it, which would be false for methods that only add columns to a builder they are given. It should limit that statement to the Create_Table methods and mention the column groups. Each call still gets its own fresh builder, so repeated calls do not run two statements together and a caller can still append to the result.

The joined strings contain only names written as literals in this class, so nothing from outside reaches the SQL text. The class is partial, so I still have to check that no other part of it already defines a method with one of the new names and the same parameters; a clash would show up at once as a compile error.

A test should compare the full text for Kost1Plan, Kost2Plan and Kost2Bewegung with the present statements as exact strings, including the space after the OrgId fragment's comma. It is also worth checking that the Kost2Plan statement equals the Kost1Plan statement once Kost1Plan is replaced by Kost2Plan and StammKost1 by StammKost2, since that is the property the shared builder is meant to guarantee. The methods are private, so such a test would probably have to use reflection or go through whatever runs the statements. No database is needed for the comparison itself.

@@ -1,8 +1,8 @@
 /*
  * Builds SQL Server CREATE TABLE statements for cost-accounting booking and plan tables and for
- * payroll tables. Each private method starts a new StringBuilder, appends the table name and one
- * column definition per call, and returns the builder without running it, so the caller must
- * execute the text. Kost1Plan, Kost2Bewegung, Kost2Plan and LohnBewegungen declare foreign keys to
+ * payroll tables. Each Create_Table method returns a new StringBuilder without running it, so the
+ * caller must execute the text. The Append_Kost methods add column groups that the cost tables have
+ * in common. Kost1Plan, Kost2Bewegung, Kost2Plan and LohnBewegungen declare foreign keys to
  * StammKost1, StammKost2 or StammPersonal, so those tables must be created first.
  * LohnKrankenkassen and LohnLohnarten have no foreign key and carry their own primary keys.
  */
@@ -30,20 +30,7 @@
             // in a comma. SQL Server accepts a comma with no following space, which is why some
             // fragments have a trailing space and others do not.
             sb.Append("CREATE TABLE Kost2Bewegung (");
-            sb.Append("OrgId VARCHAR(100) NOT NULL, ");
-            sb.Append("OrgIdName VARCHAR(100) NOT NULL,");
-            sb.Append("MandantId VARCHAR(100) NOT NULL,");
-            sb.Append("KostId VARCHAR(100) NOT NULL,");
-            sb.Append("Mandant BIGINT NOT NULL,");
-            sb.Append("Exportdatum DATETIME,");
-            sb.Append("KstNr BIGINT,");
-            sb.Append("Bezeichnung VARCHAR(255),");
-            sb.Append("KstNr_Bezeichnung VARCHAR(255),");
-            sb.Append("Kostenart BIGINT,");
-            sb.Append("KostenartBezeichnung VARCHAR(255),");
-            sb.Append("PeriodeDatum DATE,");
-            sb.Append("PeriodeDatum_Jahr BIGINT,");
-            sb.Append("PeriodeDatum_Periode BIGINT,");
+            Append_Kost_Kopfspalten(sb);
             sb.Append("BELEGDATUM DATE,");
             sb.Append("FkBELEGDATUM DATE,");
             sb.Append("BELEGDATUM_Jahr BIGINT,");
@@ -55,12 +42,7 @@
             sb.Append("KontoBezeichnung VARCHAR(255),");
             sb.Append("KontoKlasse BIGINT,");
             sb.Append("BUCHUNGSTEXT VARCHAR(1020),");
-            sb.Append("BETRAG FLOAT,");
-            sb.Append("BETRAG_Soll FLOAT,");
-            sb.Append("BETRAG_Haben FLOAT,");
-            sb.Append("BETRAG_VzTausch FLOAT,");
-            sb.Append("BETRAG_ABS FLOAT,");
-            sb.Append("Vorzeichen VARCHAR(2),");
+            Append_Kost_Betraege(sb, "");
             // WjId is NOT NULL like the identifying columns at the top, so a row cannot be
             // inserted without it.
             sb.Append("WjId VARCHAR(100) NOT NULL,");
@@ -82,84 +64,35 @@
         /// </summary>
         private StringBuilder Create_Table_Kost1_Plan()
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("CREATE TABLE Kost1Plan (");
-            sb.Append("OrgId VARCHAR(100) NOT NULL, ");
-            sb.Append("OrgIdName VARCHAR(100) NOT NULL,");
-            sb.Append("MandantId VARCHAR(100) NOT NULL,");
-            sb.Append("KostId VARCHAR(100) NOT NULL,");
-            sb.Append("Mandant BIGINT NOT NULL,");
-            sb.Append("Exportdatum DATETIME,");
-            sb.Append("KstNr BIGINT,");
-            sb.Append("Bezeichnung VARCHAR(255),");
-            sb.Append("KstNr_Bezeichnung VARCHAR(255),");
-            sb.Append("Kostenart BIGINT,");
-            sb.Append("KostenartBezeichnung VARCHAR(255),");
-            sb.Append("PeriodeDatum DATE,");
-            sb.Append("PeriodeDatum_Jahr BIGINT,");
-            sb.Append("PeriodeDatum_Periode BIGINT,");
-            sb.Append("BETRAG_Ist FLOAT,");
-            sb.Append("BETRAG_Ist_Soll FLOAT,");
-            sb.Append("BETRAG_Ist_Haben FLOAT,");
-            sb.Append("BETRAG_Ist_VzTausch FLOAT,");
-            sb.Append("BETRAG_Ist_ABS FLOAT,");
-            sb.Append("Vorzeichen_Ist VARCHAR(2),");
-            sb.Append("BETRAG_Plan FLOAT,");
-            sb.Append("BETRAG_Plan_Soll FLOAT,");
-            sb.Append("BETRAG_Plan_Haben FLOAT,");
-            sb.Append("BETRAG_Plan_VzTausch FLOAT,");
-            sb.Append("BETRAG_Plan_ABS FLOAT,");
-            sb.Append("Vorzeichen_Plan VARCHAR(2),");
+            // References StammKost1, not StammKost2, so Kost1 plan rows must point at Kost1 master
+            // rows.
+            return Create_Table_Kost_Plan("Kost1Plan", "StammKost1");
+        }
+        /// <summary>
+        /// Returns the DDL for Kost2Plan. Its column list matches Kost1Plan exactly; only the table
+        /// name, the constraint name and the referenced master table differ.
+        /// </summary>
+        private StringBuilder Create_Table_Kost2_Plan()
+        {
+            return Create_Table_Kost_Plan("Kost2Plan", "StammKost2");
+        }
+        /// <summary>
+        /// Returns the DDL for a plan table. tabelle is the table to create, stammTabelle the
+        /// master table that its KostId refers to.
+        /// </summary>
+        private StringBuilder Create_Table_Kost_Plan(string tabelle, string stammTabelle)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("CREATE TABLE " + tabelle + " (");
+            Append_Kost_Kopfspalten(sb);
+            Append_Kost_Betraege(sb, "_Ist");
+            Append_Kost_Betraege(sb, "_Plan");
             sb.Append("WjId VARCHAR(100) NOT NULL,");
             sb.Append("Wirtschaftsjahr VARCHAR(255),");
-            // References StammKost1, not StammKost2, so Kost1 plan rows must point at Kost1 master
-            // rows. Constraint names must be unique within the schema, which is why the table name
-            // is part of the name.
-            sb.Append("CONSTRAINT FK_Kost1Plan_KostId FOREIGN KEY ([KostId]) REFERENCES StammKost1([KostId]))");
-
-            return sb;
-        }
-        /// <summary>
-        /// Returns the DDL for Kost2Plan. Its column list matches Kost1Plan exactly; only the table
-        /// name, the constraint name and the referenced master table differ.
-        /// </summary>
-        private StringBuilder Create_Table_Kost2_Plan()
-        {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("CREATE TABLE Kost2Plan (");
-            sb.Append("OrgId VARCHAR(100) NOT NULL, ");
-            sb.Append("OrgIdName VARCHAR(100) NOT NULL,");
-            sb.Append("MandantId VARCHAR(100) NOT NULL,");
-            sb.Append("KostId VARCHAR(100) NOT NULL,");
-            sb.Append("Mandant BIGINT NOT NULL,");
-            sb.Append("Exportdatum DATETIME,");
-            sb.Append("KstNr BIGINT,");
-            sb.Append("Bezeichnung VARCHAR(255),");
-            sb.Append("KstNr_Bezeichnung VARCHAR(255),");
-            sb.Append("Kostenart BIGINT,");
-            sb.Append("KostenartBezeichnung VARCHAR(255),");
-            sb.Append("PeriodeDatum DATE,");
-            sb.Append("PeriodeDatum_Jahr BIGINT,");
-            sb.Append("PeriodeDatum_Periode BIGINT,");
-            sb.Append("BETRAG_Ist FLOAT,");
-            sb.Append("BETRAG_Ist_Soll FLOAT,");
-            sb.Append("BETRAG_Ist_Haben FLOAT,");
-            sb.Append("BETRAG_Ist_VzTausch FLOAT,");
-            sb.Append("BETRAG_Ist_ABS FLOAT,");
-            sb.Append("Vorzeichen_Ist VARCHAR(2),");
-            sb.Append("BETRAG_Plan FLOAT,");
-            sb.Append("BETRAG_Plan_Soll FLOAT,");
-            sb.Append("BETRAG_Plan_Haben FLOAT,");
-            sb.Append("BETRAG_Plan_VzTausch FLOAT,");
-            sb.Append("BETRAG_Plan_ABS FLOAT,");
-            sb.Append("Vorzeichen_Plan VARCHAR(2),");
-            sb.Append("WjId VARCHAR(100) NOT NULL,");
-            sb.Append("Wirtschaftsjahr VARCHAR(255),");
-            // A change to the Ist/Plan column set here usually has to be mirrored in
-            // Create_Table_Kost1_Plan to keep both plan tables alike.
-            sb.Append("CONSTRAINT FK_Kost2Plan_KostId FOREIGN KEY ([KostId]) REFERENCES StammKost2([KostId]))");
+            // Constraint names must be unique within the schema, which is why the table name is
+            // part of the name.
+            sb.Append("CONSTRAINT FK_" + tabelle + "_KostId FOREIGN KEY ([KostId]) REFERENCES " + stammTabelle + "([KostId]))");
 
             return sb;
         }
@@ -309,6 +242,41 @@
             return sb;
         }
 
+        /// <summary>
+        /// Appends the leading columns shared by Kost2Bewegung, Kost1Plan and Kost2Plan. The last
+        /// fragment ends in a comma, so further columns must follow.
+        /// </summary>
+        private void Append_Kost_Kopfspalten(StringBuilder sb)
+        {
+            sb.Append("OrgId VARCHAR(100) NOT NULL, ");
+            sb.Append("OrgIdName VARCHAR(100) NOT NULL,");
+            sb.Append("MandantId VARCHAR(100) NOT NULL,");
+            sb.Append("KostId VARCHAR(100) NOT NULL,");
+            sb.Append("Mandant BIGINT NOT NULL,");
+            sb.Append("Exportdatum DATETIME,");
+            sb.Append("KstNr BIGINT,");
+            sb.Append("Bezeichnung VARCHAR(255),");
+            sb.Append("KstNr_Bezeichnung VARCHAR(255),");
+            sb.Append("Kostenart BIGINT,");
+            sb.Append("KostenartBezeichnung VARCHAR(255),");
+            sb.Append("PeriodeDatum DATE,");
+            sb.Append("PeriodeDatum_Jahr BIGINT,");
+            sb.Append("PeriodeDatum_Periode BIGINT,");
+        }
+        /// <summary>
+        /// Appends one set of amount columns with its sign column. The suffix follows BETRAG and
+        /// Vorzeichen directly, e.g. "_Ist" gives BETRAG_Ist_Soll; an empty suffix gives BETRAG_Soll.
+        /// </summary>
+        private void Append_Kost_Betraege(StringBuilder sb, string suffix)
+        {
+            sb.Append("BETRAG" + suffix + " FLOAT,");
+            sb.Append("BETRAG" + suffix + "_Soll FLOAT,");
+            sb.Append("BETRAG" + suffix + "_Haben FLOAT,");
+            sb.Append("BETRAG" + suffix + "_VzTausch FLOAT,");
+            sb.Append("BETRAG" + suffix + "_ABS FLOAT,");
+            sb.Append("Vorzeichen" + suffix + " VARCHAR(2),");
+        }
+
         #endregion
 
     }
